When the scene has no active BlockManager, turning match results into block events fails with a bare NullReferenceException that doesn't say what is missing, and BombRange keeps whatever the broken pass left in it. A usable result for which no main block can be picked is counted but queues no event, and nothing reports it. We want an exception that names the missing manager, BombRange cleared however the pass ends, and a console warning for each counted result that queues nothing. Returned counts and queued events must stay as they are.

OnProgress returns a count, and both the drag step and the move-result step store it as matchCount. They probably use it to decide whether the board has something to resolve. So the count and the queued events need to agree, or at least any disagreement should be easy to spot. Today there are two ways for things to go wrong here, and neither leaves a useful trace.

The first is the manager lookup. FindObjectOfType returns null when no active BlockManager exists, and nothing looks at that result. The null only matters later, when the row-major index reads blockMgr._widthCount for the first block with the DamageEnable attribute. Take a block at (3, 2): with a manager whose width is 8 the index is 2 * 8 + 3 = 19, while without a manager the same line throws a NullReferenceException that mentions neither the manager nor the scene. With the new check, the first case still gives 19 and the second throws an InvalidOperationException saying there is no active BlockManager.

That exception also has a side effect. The closing BombRange.Clear() sits after the loop, just before the return, so anything thrown inside the loop skips it. The next call does clear at its start, so this method recovers by itself, but any other code reading BombRange in between could see leftovers. The clear belongs in a finally block. Wrapping the loop where it stands would push the whole body one level deeper and bury a small change in indentation, so I keep OnProgress as a thin wrapper that clears, runs the pass and clears again, and let the existing body carry on as a private method, ProgressResults. The public signature stays as it is, including the eventBlocks parameter, which the pass itself does not need.

I considered checking the manager right after the lookup and rejected it. A call with an empty result array, or with results whose blocks all lack DamageEnable, never touches the manager today and returns normally. An early check would turn those calls into failures. Putting the check just past the DamageEnable filter means it fires exactly where the null would have been dereferenced, so only calls that already fail see a difference. Logging an error and returning 0 is also tempting, but it would tell the callers that nothing matched, which is false and harder to track down than an exception.

The second silent case is the one the existing comment admits to: a result is counted even when no block qualified as main and no event was queued. I leave the counting alone because the callers depend on the number, and changing it would alter game flow rather than reporting. What is missing is a message. Suppose a result holds three blocks and none has DamageEnable. Today the count goes up by one and nothing else happens. Afterwards the count still goes up by one, and the console shows a warning with the event condition and "blocks: 3, damage enabled: 0".

I want both numbers in that warning because they separate the causes. Zero damage-enabled blocks means the matcher handed over blocks that cannot be hit. A nonzero number means blocks passed the filter and were still not chosen, which probably points at their coordinates. I count inside the loop rather than asking _blocks for its size, so the code assumes nothing more about that collection than that it can be enumerated.

A warning is the right level, since the pass can go on to the next result and the situation may turn out to be legitimate in some board states. If it proves frequent in normal play, that is worth knowing too. The exception type does change for the missing manager, so any code that catches NullReferenceException specifically would have to be checked, though I doubt there is any.

A test should pin down four things: without a manager, a damage-enabled block gives the InvalidOperationException and BombRange is empty afterwards; without a manager, an empty array still returns 0; a usable result with no damage-enabled block returns 1, queues nothing and logs one warning; and an ordinary match queues its event with no warning.

@@ -2,7 +2,9 @@
  * Turns match results into block events. For each result that has an event condition and is marked
  * usable, it picks one main block from the result's blocks and queues a BlockEventResult with
  * BlockEventResultManager. It returns how many results passed those two checks, and BombRange is
- * cleared before and after the pass.
+ * cleared before and after the pass, even when the pass throws. A counted result that queues no
+ * event is reported as a warning. A missing BlockManager is reported as an exception as soon as a
+ * block needs it.
  */
 using UnityEngine;
 
@@ -10,10 +12,23 @@
 {
     public static int OnProgress(FindEvenManager.FindResult[] findResults, Block[] eventBlocks)
     {
+        BombRange.Clear();
+        try {
+            return ProgressResults(findResults);
+        }
+        finally {
+            // Leave no range behind, even when a result could not be processed.
+            BombRange.Clear();
+        }
+    }
+
+    // Runs the pass itself. OnProgress takes care of clearing BombRange around it.
+    private static int ProgressResults(FindEvenManager.FindResult[] findResults)
+    {
         int checkedCount = 0;
 
+        // Can be null. That is only an error once a block index has to be computed.
         BlockManager blockMgr = GameObject.FindObjectOfType<BlockManager>();
-        BombRange.Clear();
         
         // 생성된 이벤트 처리...
         foreach (FindEvenManager.FindResult findResult in findResults) {
@@ -28,9 +43,18 @@
             // 이벤트를 생성할 대표 이벤트 블록을 찾아보자!
             int maxIndex = -1;
             Block mainBlock = null;
+            // Only used to explain why no main block was found.
+            int blockCount = 0;
+            int damageEnableCount = 0;
             foreach (Block block in findResult._blocks) {
+                ++blockCount;
                 if (false == block.hasAttribute(Block.eAttribute.DamageEnable)) {
                     continue;
+                }
+                ++damageEnableCount;
+                if (null == blockMgr) {
+                    throw new System.InvalidOperationException(
+                        "FindResultsProgress: no active BlockManager in the scene, cannot choose the main block of a find result.");
                 }
                 // The index is row-major. With a width of 8, block (3, 2) gets 2 * 8 + 3 = 19.
                 int index = (block.Y * blockMgr._widthCount) + block.X;
@@ -61,10 +85,14 @@
 
                 BlockEventResultManager.Instance.AddFindEvent(result);
             }
+            else {
+                Debug.LogWarning(string.Format(
+                    "FindResultsProgress: no main block for condition {0}, no event queued (blocks: {1}, damage enabled: {2}).",
+                    findResult._eventCondition, blockCount, damageEnableCount));
+            }
             // Counted even when no block qualified as main and no event was queued.
             ++checkedCount;
         }
-        BombRange.Clear();
         return checkedCount;
     }
 }
